The topple tower's wind-down is buried inside its running stage. The gondola heads back as soon as the pendulum stops, even if the tower or gondola is still turning. The decelerate sound plays only then, long after braking began, and raising the rounds setting during the wind-down can leave the ride hanging. The gondola should descend only when everything is at rest, the sound should mark the start of braking, and a wind-down should always finish once begun. The tuning values at the top should also really drive the ride. Present speeds, angle and height stay, and saved rides must keep their stage.

The cycle is a small state machine driven from tick, and its weak spot is the RUNNING case. That one case covers two quite different situations: the ride is turning at full programme, or the ride has had enough rounds and is being brought to rest. Nothing records which of the two applies. The code works it out afresh every tick by comparing mainRotator.getRotationsCount() with roundSettings.value minus a third.

The first consequence is the order of the wind-down. Once the count passes the threshold, the pendulum, the main rotator and the gondola rotator are all asked to stop, but only towerPendulum.isStopped() is consulted before gondolaMover.startToFrom() is called. If the pendulum settles first, the gondola travels back to its loading position while the tower or the gondola is still rotating. shouldLetGuestsOut checks both rotators, so guests are not released early, but the descent itself is not protected.

The second consequence is the sound. triggerDecelerateSound() sits next to startToFrom(), so it plays when the pendulum has already stopped. By then the deceleration it is meant to accompany is partly or wholly over. It cannot simply move up beside the stop calls, because those repeat every tick and the sound would be triggered again each time. It needs a moment that happens exactly once, and RUNNING does not offer one.

The third consequence is the most serious. Because the threshold is evaluated live, the wind-down depends on the setting not changing halfway. Take one round: the threshold is about 0.667, and a rotation count of 0.7 starts the stops. If the setting then goes to 3, the threshold becomes about 2.667 and 0.7 no longer exceeds it. The whole block is skipped, including the part that sends the gondola back. The motors have already been told to stop and probably coast to rest, so the count never gets to 2.667 and the ride stays in RUNNING. Whether the interface allows that edit during a cycle still has to be checked, but the class should not depend on it.

All three point to the same cure: a stage of its own for braking. RUNNING should have one exit, the rotation threshold, and crossing it should be a one-way step. I call the new stage BRAKING. On entry it plays the decelerate sound once, and from then on the rotation count and the rounds setting are not read again for that cycle. With the same example, 0.7 against one round moves the ride into BRAKING, and raising the setting to 3 afterwards has no effect on the wind-down.

I considered keeping the three stages and adding a boolean for "stops requested". That would solve the sound, but it would be a second piece of state that has to agree with currentState and would also have to be saved, since a ride can be stored in the middle of a cycle. The enum is already the serialized record of where the ride is, so extending it is the more direct answer.

The position of the new value matters. currentState carries the Serialized attribute, and I do not want to assume whether the enum is stored by name or by number. Placing BRAKING after STOPPING keeps 0, 1 and 2 for the existing stages, so either form still reads back correctly. The textual order then no longer follows the ride's order, which deserves a short comment so nobody tidies it later. A ride saved during an old-style wind-down comes back as RUNNING with its count presumably still past the threshold, and its next tick moves it to BRAKING.

In BRAKING I keep asking all three motors to stop on every tick. A single request on entry would look cleaner, but the present code repeats the calls, and I cannot be sure that a pendulum in mid-swing honours one request made at an arbitrary moment. Repeating them costs next to nothing and preserves the conditions those motors work under today. The handler that crosses the threshold also runs the braking step directly, so the first stop request goes out on the same tick as it does now.

The exit from BRAKING requires the pendulum and both rotators to be stopped. This cannot introduce a new way of hanging, because shouldLetGuestsOut already insists on both rotators being stopped before anyone leaves; a rotator that never reports stopped would trap guests today as well. What does change is timing. If a rotator takes longer to settle than the pendulum, the descent begins later and the cycle may last longer by that difference. That is the intended result.

The STUCK breakdown check keeps its place as the last condition before the descent, behind the rest check, so it is still evaluated only when the ride could otherwise proceed. While it reports a breakdown the ride waits in BRAKING with the gondola raised, and it goes on when the check clears. Because the sound is now tied to entering the stage, a breakdown neither delays nor repeats it.

With four stages I prefer to give each active one a small handler and let the switch only choose between them. STARTING keeps its behaviour exactly: when the mover reaches its target, the state becomes RUNNING and the main rotator and pendulum start. STOPPING still needs no work in tick, since the motors are advanced before the switch and shouldLetGuestsOut watches for the end. The check that both rotators are stopped serves both the descent and the release of guests, so it belongs in one shared helper.

The other obstacle to adjusting this ride is the set of constants at the top. They name the accelerations, the maximum speeds and the topple angle, yet Initialize passes 1f, 8f, 5f, 60f and 50f as literals. Someone who changes maxSpeed to 10f would see the ride still run at 8f. I make Initialize use the constants, whose values match those literals. The two accelerations are declared as int, so I turn them into float to pass the same type as before. The raised height of 3.8 and the third of a round get names too, as they shape the same cycle.

I leave two literals alone: the 15f given to the gondola mover and the final 5f given to the pendulum. The calls do not say whether they are speeds, durations or something else, and a wrong name would mislead more than a bare number. The condition that skips setMaxSpeed for rides restored in a multiplayer context also stays as it is, since it protects values received from elsewhere.

A test should drive the ride with one round and check that crossing the threshold triggers the decelerate sound once, however many ticks the braking takes. It should hold one rotator moving after the pendulum has stopped and confirm that the gondola does not start back until that rotator rests. It should raise the rounds setting during braking and confirm that the cycle still ends. Finally, it should pin the numeric values of the three existing stages, so that a later reordering cannot quietly change what a saved ride means.

@@ -1,8 +1,9 @@
 /*
- * Runs a topple-tower ride in three stages kept in currentState. startCycle sets both rotators to
- * the chosen direction and starts the gondola mover and rotator. Each tick advances every motor,
- * then starts the main rotator and tower pendulum once the mover reaches its target. After the set
- * rounds it requests stops and, once the pendulum is stopped, sends the gondola back. The
+ * Runs a topple-tower ride in four stages kept in currentState: STARTING, RUNNING, BRAKING and
+ * STOPPING, in that order. startCycle sets both rotators to the chosen direction and starts the
+ * gondola mover and rotator. Each tick advances every motor, then runs the current stage: the main
+ * rotator and tower pendulum start once the mover reaches its target, after the set rounds the
+ * ride brakes, and once everything is at rest the gondola is sent back. The
  * pendulum's state events start and stop a looping sound.
  */
 using UnityEngine;
@@ -13,18 +14,27 @@
 	{
 		STARTING,
 		RUNNING,
-		STOPPING
-	}
-
-	private const int accelerationSpeed = 1;
+		STOPPING,
+		// Runs between RUNNING and STOPPING, but is kept last so that the values of the other
+		// stages stay the same in saved rides.
+		BRAKING
+	}
+
+	private const float accelerationSpeed = 1f;
 
 	private const float maxSpeed = 8f;
 
-	private const int gondolaAccelerationSpeed = 5;
+	private const float gondolaAccelerationSpeed = 5f;
 
 	private const float gondolaMaxSpeed = 60f;
 
+	// Local y of the gondola while the ride is running.
+	private const float gondolaRaisedHeight = 3.8f;
+
 	private const float toppleAngle = 50f;
+
+	// Braking begins this many rounds before the set number of rounds is complete.
+	private const float brakingLeadRounds = 1f / 3f;
 
 	[Serialized]
 	[DontSerializeIn(SerializationContext.Context.Blueprint)]
@@ -71,24 +81,24 @@
 
 	public override void Initialize()
 	{
-		addMotor(mainRotator).Initialize(mainAxis, 1f);
+		addMotor(mainRotator).Initialize(mainAxis, accelerationSpeed);
 		// Max speed is set only when the ride was not deserialized in a multiplayer context;
 		// otherwise the rotator keeps whatever max speed it already holds.
 		if (!isDeserialized || !deserializedFromContext.isContext(SerializationContext.Context.Multiplayer))
 		{
-			mainRotator.setMaxSpeed(8f);
+			mainRotator.setMaxSpeed(maxSpeed);
 		}
 		// The gondola mover runs from the gondola's current local position to a copy of it with
-		// only y changed to 3.8.
+		// only y changed to the raised height.
 		Vector3 localPosition = gondolaAxis.localPosition;
-		localPosition.y = 3.8f;
+		localPosition.y = gondolaRaisedHeight;
 		addMotor(gondolaMover).Initialize(gondolaAxis, gondolaAxis.localPosition, localPosition, 15f);
-		addMotor(gondolaRotator).Initialize(gondolaAxis, 5f);
+		addMotor(gondolaRotator).Initialize(gondolaAxis, gondolaAccelerationSpeed);
 		if (!isDeserialized || !deserializedFromContext.isContext(SerializationContext.Context.Multiplayer))
 		{
-			gondolaRotator.setMaxSpeed(60f);
-		}
-		addMotor(towerPendulum).Initialize(towerAxis, 50f, 5f);
+			gondolaRotator.setMaxSpeed(gondolaMaxSpeed);
+		}
+		addMotor(towerPendulum).Initialize(towerAxis, toppleAngle, 5f);
 		// Every pendulum state change is routed to onToppleStateChanged, which starts or stops the
 		// run-loop sound.
 		towerPendulum.OnStateChanged += onToppleStateChanged;
@@ -121,31 +131,13 @@
 		switch (currentState)
 		{
 		case ToppleTower.State.STARTING:
-			if (gondolaMover.reachedTarget())
-			{
-				currentState = ToppleTower.State.RUNNING;
-				mainRotator.start();
-				towerPendulum.start();
-			}
+			tickStarting();
 			break;
 		case ToppleTower.State.RUNNING:
-			// Stops are requested a third of a round early: with 1 round, once the rotation count
-			// exceeds about 0.667.
-			if (mainRotator.getRotationsCount() > roundSettings.value - 1f / 3f)
-			{
-				// These stop calls repeat every tick until the pendulum reports stopped; only
-				// then, and with no STUCK breakdown triggered, is the gondola sent back and
-				// STOPPING entered.
-				towerPendulum.stop();
-				mainRotator.stop();
-				gondolaRotator.stop();
-				if (towerPendulum.isStopped() && !triggerIsBroken(BreakReason.STUCK))
-				{
-					gondolaMover.startToFrom();
-					currentState = ToppleTower.State.STOPPING;
-					triggerDecelerateSound();
-				}
-			}
+			tickRunning();
+			break;
+		case ToppleTower.State.BRAKING:
+			tickBraking();
 			break;
 		}
 	}
@@ -154,7 +146,48 @@
 	{
 		// Guests are released only once the gondola mover is back at its target and both rotators
 		// have stopped.
-		return currentState == ToppleTower.State.STOPPING && gondolaRotator.isStopped() && gondolaMover.reachedTarget() && mainRotator.isStopped();
+		return currentState == ToppleTower.State.STOPPING && gondolaMover.reachedTarget() && areRotatorsStopped();
+	}
+
+	private void tickStarting()
+	{
+		if (gondolaMover.reachedTarget())
+		{
+			currentState = ToppleTower.State.RUNNING;
+			mainRotator.start();
+			towerPendulum.start();
+		}
+	}
+
+	private void tickRunning()
+	{
+		// With 1 round, braking begins once the rotation count exceeds about 0.667. From then on
+		// the round setting is not read again, so changing it cannot interrupt the wind-down.
+		if (mainRotator.getRotationsCount() > roundSettings.value - brakingLeadRounds)
+		{
+			currentState = ToppleTower.State.BRAKING;
+			triggerDecelerateSound();
+			tickBraking();
+		}
+	}
+
+	private void tickBraking()
+	{
+		// These stop calls repeat every tick until the whole ride is at rest; only then, and with
+		// no STUCK breakdown triggered, is the gondola sent back and STOPPING entered.
+		towerPendulum.stop();
+		mainRotator.stop();
+		gondolaRotator.stop();
+		if (towerPendulum.isStopped() && areRotatorsStopped() && !triggerIsBroken(BreakReason.STUCK))
+		{
+			gondolaMover.startToFrom();
+			currentState = ToppleTower.State.STOPPING;
+		}
+	}
+
+	private bool areRotatorsStopped()
+	{
+		return gondolaRotator.isStopped() && mainRotator.isStopped();
 	}
 
 	private void onToppleStateChanged(Pendulum pendulum)
